Every time the group page comes back into view it reloads the whole group. That includes coming back from a page opened on top of it, even seconds after the last load. The reload costs a round trip and resets what the operator was looking at. The page also keeps reassigning its binding context on every layout pass on non-UWP platforms.

The page should:
- load on its first appearance;
- on later appearances, reload only when the data shown has become stale;
- still refresh on a swipe at the top whenever asked;
- bind its view model exactly once on every platform.

Today the page builds its SingleGroupViewModel in the constructor and binds it in one of two places, depending on the runtime platform. On UWP it binds in the constructor. Elsewhere `SingleGroupContentView_OnLayoutChanged` does the binding. Refreshing also happens in two places. `OnAppearing` calls `RefreshCommand.Execute(null)` unconditionally. `OnSwipedToBottom` calls `RefreshCommand.Execute(true)` when `_BrarelioScrollView.OnTopScrollPosition` is true.

The existing comments already spell out both weak spots. The one in `OnAppearing` says it "runs on every appearance, not just the first". The one in the layout handler says layout changes "can fire repeatedly, and each one reassigns the same instance". The app navigates to this page from the favourites view, and a page on the navigation stack gets `OnAppearing` again whenever something pushed on top of it is popped. So opening anything from the group and going back triggers a full refresh every time. That is wasted work, and probably visible flicker, on a shop-floor device that is switching between screens all day.

I want one refresh policy that decides when appearing should reload:
- The first appearance always loads, because nothing has been shown yet.
- A later appearance loads only if the last refresh is older than a fixed window. I'm choosing one minute, kept in a static `AppearingRefreshInterval`, so it is easy to tune.
- The swipe at the top is an explicit user request, so it bypasses the window entirely, but it still counts as a refresh and restarts the window.

To make that hold, both refresh paths go through one private helper. The helper executes the command with the caller's parameter and stamps `_LastRefreshUtc`. `OnAppearing` keeps passing null and the swipe keeps passing true, so the view model sees exactly the parameters it sees today. I use `DateTime.UtcNow` rather than local time so a daylight-saving shift cannot make the data look fresh for an extra hour, or stale early. The timestamp is nullable, and null means "never refreshed". That makes the first-appearance case fall out of the same condition without a separate flag.

I considered putting the throttling inside the view model, since `RefreshCommand` is its command. I'm not doing that. The view model does not know why it is being asked to refresh. The distinction between "the page came back into view" and "the user pulled to refresh" only exists here, in the two event handlers. Keeping the policy in the page leaves the view model's contract untouched, and other screens may share it.

For binding, I'm folding the duplicated platform check into an `IsUwp` property backed by a `UwpPlatform` constant. The actual assignment moves into a `BindViewModel` helper guarded by `_IsViewModelBound`. The layout handler also detaches itself on its first call. `VisualElement` raises `LayoutChanged` with itself as sender, so `sender is VisualElement` gives me the element to unsubscribe from without needing its XAML name. It detaches on UWP too, where it never did anything useful. After that the repeated reassignment simply stops. The flag inside `BindViewModel` keeps the helper safe if some later path calls it a second time. The ordering stays as it is today: on non-UWP the first `OnAppearing` may still run before the first layout pass binds the context, and the view model holds its data either way.

Here is a worked example under the present lines. The page appears at time zero and refreshes with null. A detail page is pushed and popped twenty seconds later, and the page refreshes again with null. Another return at ninety seconds refreshes a third time. Under the new lines the first appearance refreshes and stamps zero. The return at twenty seconds is skipped, because twenty seconds is below the one-minute window. The return at ninety seconds refreshes, because ninety seconds is at or above it.

A second example mixes in the swipe. The user swipes at the top at ten seconds, which refreshes with true and moves the stamp to ten. A return at fifty seconds is then skipped, since only forty seconds have passed. A swipe while not at the top stays ignored exactly as before, and it does not touch the stamp.

There are edge cases. `RefreshCommand` is probably an async command, so the stamp marks when the refresh was requested, not when it finished. That is fine for a one-minute window. A refresh that fails still counts as a refresh, so returning to the page within the window will not retry it. The swipe is always available to the user in that situation, which I consider acceptable. The comparison uses `>=`, so a return exactly at the interval reloads. The header comment and the inline comments in the layout handler, `OnAppearing` and the swipe handler all describe the old behaviour, so they have to be rewritten to match.

This class is excluded from code coverage, so a test would most naturally live wherever page behaviour is exercised. It should pin down five things:
- the first appearance always executes `RefreshCommand` with null;
- a second appearance inside the interval does not execute it;
- an appearance after the interval does execute it;
- a swipe at the top executes it with true regardless of the interval and restarts the interval;
- on a non-UWP platform, repeated layout changes assign the binding context only once.

@@ -1,9 +1,10 @@
 /*
  * Hosts one group's screen by building a SingleGroupViewModel from the injected services and group
- * id, then binding the page to it. When the page binds depends on the runtime platform: on UWP it
- * binds in the constructor, and elsewhere it binds once the content view's layout changes.
- * Refreshes go through the view model's RefreshCommand, both when the page appears and when a
- * swipe happens while the scroll view is at its top.
+ * id, then binding the page to it exactly once. When the page binds depends on the runtime
+ * platform: on UWP it binds in the constructor, and elsewhere it binds on the content view's first
+ * layout change, after which the layout handler detaches itself. Refreshes go through the view
+ * model's RefreshCommand: a swipe while the scroll view is at its top always refreshes, while
+ * appearing refreshes only the first time or once the shown data has grown stale.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -54,41 +55,82 @@
 
             // Elsewhere the binding context stays unset here, so bindings resolve only after the
             // first layout change.
-            if (_SingleGroupViewModel._DeviceWrapper.GetRuntimePlatform() == "UWP")
+            if (IsUwp)
             {
-                BindingContext = _SingleGroupViewModel;
+                BindViewModel();
             }
         }
 
+        private const string UwpPlatform = "UWP";
+
+        // Returning to the page within this window keeps the data already shown instead of
+        // reloading it; a swipe at the top still refreshes at any time.
+        private static readonly TimeSpan AppearingRefreshInterval = TimeSpan.FromMinutes(1);
+
         private readonly SingleGroupViewModel _SingleGroupViewModel;
+
+        private bool _IsViewModelBound;
+
+        // Null until the first refresh has been requested.
+        private DateTime? _LastRefreshUtc;
+
+        private bool IsUwp => _SingleGroupViewModel._DeviceWrapper.GetRuntimePlatform() == UwpPlatform;
+
+        private void BindViewModel()
+        {
+            if (_IsViewModelBound)
+            {
+                return;
+            }
+
+            BindingContext = _SingleGroupViewModel;
+            _IsViewModelBound = true;
+        }
+
+        private void RequestRefresh(object parameter)
+        {
+            _SingleGroupViewModel.RefreshCommand.Execute(parameter);
+            _LastRefreshUtc = DateTime.UtcNow;
+        }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // This runs on every appearance, not just the first, and passes null as the command
-            // parameter.
-            _SingleGroupViewModel.RefreshCommand.Execute(null);
+            // The first appearance always loads; later ones (for example coming back from a page
+            // pushed on top) reload only once the shown data is older than the interval. This path
+            // passes null as the command parameter.
+            if (_LastRefreshUtc == null || DateTime.UtcNow - _LastRefreshUtc.Value >= AppearingRefreshInterval)
+            {
+                RequestRefresh(null);
+            }
         }
 
         private void SingleGroupContentView_OnLayoutChanged(object sender, EventArgs e)
         {
+            // Only the first layout change matters, so the handler detaches itself right away and
+            // later layout passes no longer reach this page.
+            if (sender is VisualElement contentView)
+            {
+                contentView.LayoutChanged -= SingleGroupContentView_OnLayoutChanged;
+            }
+
             // This is the mirror of the constructor check, so only one of the two paths assigns
-            // the context on a given platform. Layout changes can fire repeatedly, and each one
-            // reassigns the same instance.
-            if (_SingleGroupViewModel._DeviceWrapper.GetRuntimePlatform() != "UWP")
+            // the context on a given platform.
+            if (!IsUwp)
             {
-                BindingContext = _SingleGroupViewModel;
+                BindViewModel();
             }
         }
 
         private void OnSwipedToBottom(object sender, EventArgs e)
         {
             // Swipes made away from the top position are ignored. This path passes true, unlike
-            // the null used by OnAppearing.
+            // the null used by OnAppearing, and always refreshes regardless of the appearing
+            // interval, which it restarts.
             if (_BrarelioScrollView.OnTopScrollPosition)
             {
-                _SingleGroupViewModel.RefreshCommand.Execute(true);
+                RequestRefresh(true);
             }
         }
     }
